The TLS ClientHello capture in the mail tests can hang or pass for the wrong reason. If the client connects and then drops the connection before sending 11 bytes, the listener's read loop spins forever and the test never ends. If a connection is left open without data, the capture blocks as well. In the async case, a callback that never reports, or that reports no exception, still satisfies the "send must fail" assertion. The protocol check should fail promptly and clearly in each of these cases, so that it only passes on a real, rejected handshake.

Hello starts a loopback listener and accepts one client on a background task. It reads the first 11 bytes of the client's handshake into a buffer. The loop does `n += c.GetStream().Read(b, n, b.Length - n)` until `n` reaches 11. It then awaits `Assert.ThrowsAnyAsync<Exception>` on the send, stops the listener and awaits the accept task. The callers then compare bytes 0, 5, 9 and 10 against `{ 0x16, 1, 3, 2 }`.

The first weakness is the read loop. `Read` returns 0 at end of stream, and the loop only adds that to `n`. A client can connect and then close without writing a full ClientHello, for example because its TLS stack rejects the requested protocol before it writes anything. In that case `n` stays where it is and the task spins forever. Take a client that closes after 0 bytes: today the loop runs with `n` fixed at 0 and `await accept` never completes. With the new loop, a read of 0 throws "the client closed the connection after 0 of 11 bytes". That exception surfaces through `await accept` as a test failure.

The second weakness is what happens around the assertion. If `ThrowsAnyAsync` fails, `listener.Stop()` is skipped and the listener stays open. I move the stop into a finally block. A client that connects, stays connected and sends nothing would still block the read. So I bound the wait on `accept` with `Task.WhenAny` against a 10 second delay, which matches the deadline `Received` already uses for the sink. If the delay wins, Hello throws "no ClientHello captured within 10 seconds". If the client never connected at all, stopping the listener makes `AcceptTcpClient` fail. The accept task then completes faulted at once, so no extra handling is needed for that case. In the normal case the 11 bytes arrive before the send fails, `WhenAny` returns `accept` straight away, and the result is unchanged.

The third weakness is in the async half of the protocol test. The lambda ends with `throw infos.Single().Exception`. If the callback never ran, `Single` throws `InvalidOperationException`. If it ran with a null `Exception`, `throw null` raises `NullReferenceException`. Either one satisfies `ThrowsAnyAsync<Exception>`, so the test passes without the async send ever reporting a failure.

Take an empty `infos`. Today the result is an `InvalidOperationException`, the assertion holds, and the byte comparison decides alone. With the new lambda, the reported exception is taken only when exactly one entry exists and its `Exception` is non-null. Otherwise the lambda returns normally, and `ThrowsAnyAsync` fails because nothing was thrown.

I considered putting `Assert.Single` and `Assert.NotNull` inside the lambda itself. That does not work, because their failures are exceptions too. `ThrowsAnyAsync<Exception>` would swallow them and count them as the expected failure. So the lambda only decides whether to rethrow. After Hello returns, I assert outside it that `infos` holds a single entry whose `Success` is false, next to the existing byte comparison. That adds checks and drops none.

The synchronous half needs no change. `SendMail` throws on its own, and the Task.Run wrapper passes that exception on. The byte positions and the expected TLS 1.1 values stay as they are, as do the other tests and `Received`.

Two comments have to follow the new behaviour. The one above the assertion in Hello said the listener is stopped "only then", after the send fails; it now says the listener is always stopped and explains the timeout. The read-loop comment gains the end-of-stream case. The header comment also notes that Hello fails rather than waits when the client drops the connection or leaves it silent. Hello's signature and return value are unchanged, so both call sites keep working as before.

@@ -5,7 +5,8 @@
  * directory, and Dispose deletes that directory together with every .eml file that Received
  * matched. Subjects carry a Guid, so a test only picks up its own mail. Hello captures the first
  * bytes of a TLS handshake from a listener that never answers, to check which protocol version a
- * send offers.
+ * send offers; it fails, rather than waits, when the client drops the connection early or leaves
+ * it silent.
  */
 using System;
 using System.Collections.Generic;
@@ -146,15 +147,30 @@
             {
                 var b = new byte[11];
                 // Read may return fewer bytes than asked, so the loop runs until all 11 are in;
-                // disposing the client then drops the connection, and the handshake fails.
-                for (int n = 0; n < b.Length; ) n += c.GetStream().Read(b, n, b.Length - n);
+                // disposing the client then drops the connection, and the handshake fails. A read
+                // of 0 means the client closed the connection first, which ends the capture at once.
+                for (int n = 0; n < b.Length; )
+                {
+                    var r = c.GetStream().Read(b, n, b.Length - n);
+                    if (r == 0) throw new Exception("the client closed the connection after " + n + " of " + b.Length + " bytes");
+                    n += r;
+                }
                 return b;
             }
         });
-        // The send must fail, as no TLS server ever answers; only then are the listener stopped
-        // and the captured bytes returned.
-        await Assert.ThrowsAnyAsync<Exception>(() => send(((System.Net.IPEndPoint)listener.LocalEndpoint).Port));
-        listener.Stop();
+        // The send must fail, as no TLS server ever answers. The listener is stopped whether or
+        // not that check holds, and a client that keeps the connection open without sending fails
+        // the capture after 10 seconds instead of blocking it.
+        try
+        {
+            await Assert.ThrowsAnyAsync<Exception>(() => send(((System.Net.IPEndPoint)listener.LocalEndpoint).Port));
+        }
+        finally
+        {
+            listener.Stop();
+        }
+        if (await System.Threading.Tasks.Task.WhenAny(accept, System.Threading.Tasks.Task.Delay(10000)) != accept)
+            throw new Exception("no ClientHello captured within 10 seconds");
         return await accept;
     }
 
@@ -175,9 +191,14 @@
         {
             await new iMESMail("127.0.0.1", port) { SecureSocketOptions = 2, SslProtocols = System.Security.Authentication.SslProtocols.Tls11 }.SendMailAsync(i => infos.Add(i), to, "tls");
             // The async send reports its failure through the callback instead of throwing, so the
-            // lambda rethrows that exception to make Hello's assertion hold.
-            throw infos.Single().Exception;
+            // lambda rethrows that exception to make Hello's assertion hold. Without one reported
+            // exception it returns normally, so that assertion fails instead of passing on the
+            // exception that throwing null or Single on an empty list would raise.
+            var reported = infos.Count == 1 ? infos[0].Exception : null;
+            if (reported != null) throw reported;
         });
+        var info = Assert.Single(infos);
+        Assert.False(info.Success);
         Assert.Equal(tls11, new[] { async[0], async[5], async[9], async[10] });
     }
 }
